The F_ENUMSTATART mapping can only deal with one record at a time. A row is always read through the bare column names and a parameter is always named after its field, so a self-join, or a statement that needs both the old and the new SA_Enumere, cannot carry two records: the columns or the parameter names collide. Let callers supply a prefix of their own that tells one record's columns and parameters from the other's, for reading and for writing. Calls that give no prefix must keep today's column names, parameter names and results.

The mapping goes both ways here, and both ways assume that only one F_ENUMSTATART record is in play. On the read side the row is indexed with the four literals SA_Champ, SA_Enumere, cbCreateur and cbModification. On the write side the parameter name is an at sign followed by the field name with its diacritics removed. Nothing the caller passes can change either, apart from the field itself, so the names are fixed for the whole table.

That is fine for a plain select or insert, but it gets in the way as soon as two records meet. The mapping knows four columns, and none of them looks like a separate numeric row identifier, so a record is probably found again by SA_Champ together with SA_Enumere. Renaming an SA_Enumere then needs the new text to set and the old text to search for, in the same command. Both parameters would come out as @SA_Enumere, and a command cannot declare the same parameter name twice.

Reading has the matching problem. A query that joins the table to itself, to set a record beside its counterpart, has to give the second set of columns other names. If it does not, filling a DataTable numbers the duplicates, and the mapper quietly reads the first set each time. If it does, the mapper has no means of finding the aliased columns. Either way the second record has to be unpacked by hand, which repeats the casts and the DBNull tests that already live here.

A concrete case: a row holds SA_Champ 3 and SA_Enumere "ROUGE", and beside them old_SA_Champ 3 and old_SA_Enumere "RED", with the two cb columns aliased in the same manner. Today GetObjectFromDataRow can only return the "ROUGE" object. With the prefix "old_" the same row also yields an object whose SA_Enumere is "RED", while the call without a prefix still yields "ROUGE". For parameters, asking for SA_Enumere on the old item gives @SA_Enumere today, and gives @old_SA_Enumere once the prefix is passed.

I considered letting callers put the prefix into the field name. That does not work with the present switch: "old_SA_Enumere" matches none of the cases, falls to the default and returns null. Stripping a prefix inside the switch would mean guessing where it ends, since the field names contain underscores themselves. Renaming the parameter after the call would do for writing, but every caller would have to remember it, and it does nothing for reading. A separate argument keeps the field name exact and makes the intent plain.

I also do not want the prefix as state on the repository. The whole point is to handle two records in one row or one command, so a property would have to be flipped between calls, and a forgotten reset would spoil the next read. An argument per call has no such trap. So I add an overload of each method that takes the prefix, and let the existing overrides delegate to it with string.Empty. The override signatures stay as they are, which matters because the base class probably calls them, and there is still only one body that knows the casts and the types.

With an empty prefix the results are unchanged. Joining an empty string to "SA_Champ" gives "SA_Champ", so the same columns are read. The parameter name is formatted from the prefix and then the cleaned field name, so SA_Champ still gives @SA_Champ. I keep the RemoveDiacritics call on the field name alone, so it receives exactly what it receives now, and the prefix goes in as given. The caller writes the same prefix in the SQL text, and an altered one would no longer match it. The comment should say that, and also that the at sign is not part of the prefix.

Some edge cases follow from this. A null prefix behaves like an empty one, because both string concatenation and string.Format treat null as nothing, so no guard is needed. A prefix whose columns are not in the row makes the DataRow indexer throw, just as a missing bare column does now, and I want that: a mistyped alias should not turn into an empty object. An unknown field name still returns null whatever the prefix is. A SQL NULL in a prefixed SA_Enumere still makes the string cast throw, since the read keeps its plain cast.

The prefix has to reach every column read, not only the two SA columns. If cbCreateur or cbModification stayed bare, the old object would pick up the creator and date of the new record, which is worse than failing because it looks plausible. The comment at the top of the file also needs a few words, since it describes how rows and parameters are mapped, and the remark on the default case should cover the prefix.

Tests should build one DataRow with both sets of columns, giving every one of the four fields a different value in each set, and check that each call returns its own set completely. The aliased cb columns should also be tried with DBNull and give null. For parameters, a test should check the name with "old_", with an empty prefix and through the existing method, and confirm that the value and type do not depend on the prefix. A last one passes an unknown field with a prefix and expects null.

@@ -3,6 +3,10 @@
  * for SageRepositoryV1. Unlike the other columns, SA_Enumere has no NULL handling: it is read with
  * a plain string cast and written as held. SA_Champ is SmallInt, SA_Enumere is VarChar, cbCreateur
  * is Char and cbModification is SmallDateTime.
+ *
+ * Both directions also accept a prefix, so that two F_ENUMSTATART records can share one row (a
+ * self-join) or one command (the old and the new SA_Enumere). With the prefix "old_", SA_Enumere
+ * is read from the column old_SA_Enumere and written as the parameter @old_SA_Enumere.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
@@ -29,19 +33,29 @@
 
       public override F_ENUMSTATART GetObjectFromDataRow(DataRow dataRow)
       {
+         return GetObjectFromDataRow(dataRow, string.Empty);
+      }
+
+
+
+      // Reads the record whose four columns all carry the given prefix in the row. A null or empty
+      // prefix reads the bare column names. A prefixed column that is missing from the row throws,
+      // as a missing bare column does.
+      public F_ENUMSTATART GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+      {
          var item = new F_ENUMSTATART { IsInitializing = true };
 
          // This if/else has the same effect as the conditional form used on the other lines:
          // DBNull gives null, and anything else is unboxed as Int16.
-         if (dataRow["SA_Champ"] == DBNull.Value)
+         if (dataRow[columnPrefix + "SA_Champ"] == DBNull.Value)
             item.SA_Champ = null;
          else
-            item.SA_Champ = (Int16)dataRow["SA_Champ"];
+            item.SA_Champ = (Int16)dataRow[columnPrefix + "SA_Champ"];
          // With no DBNull test, the row must hold a string here; a SQL NULL would make this cast
          // throw.
-         item.SA_Enumere =(string) dataRow["SA_Enumere"];
-         item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-         item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
+         item.SA_Enumere =(string) dataRow[columnPrefix + "SA_Enumere"];
+         item.cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null;
+         item.cbModification = dataRow[columnPrefix + "cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow[columnPrefix + "cbModification"];
 
          
          item.IsInitializing = false;
@@ -53,8 +67,18 @@
 
       public override SqlParameter GetSqlParameter(string fieldName, F_ENUMSTATART item)
       {
+         return GetSqlParameter(fieldName, item, string.Empty);
+      }
+
+
+
+      // Same parameter, with the prefix placed between the @ and the field name. The prefix is
+      // given without the @ and is used as it stands, so that it matches the caller's SQL text.
+      // fieldName itself stays the bare column name.
+      public SqlParameter GetSqlParameter(string fieldName, F_ENUMSTATART item, string parameterPrefix)
+      {
          var retVal = new SqlParameter();
-         retVal.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+         retVal.ParameterName = string.Format("@{0}{1}", parameterPrefix, TextHelper.RemoveDiacritics(fieldName));
 
          switch (fieldName)
          {
@@ -86,7 +110,8 @@
                   retVal.Value = item.cbModification;
                break;
             default:
-               // Any field name other than the four cases returns null.
+               // Any field name other than the four cases returns null, whatever the prefix. A
+               // field name that already includes the prefix is such a name.
                return null;
          }
 
